In the portable pet window, the content on screen can disagree with the selected tab. Panels are loaded on request, and whichever panel arrives last is displayed, even if the player has moved to the other tab in the meantime. While a newly picked tab is still loading, the previous tab's panel also stays up under the wrong heading. The window should only ever show the panel of the tab that is selected now. An empty content area while a panel loads is acceptable. What each panel receives, and the buttons hidden on the base tab, should stay as they are.

Both tab handlers have the same shape. They check that their toggle is on, ask ThePetData.GetPanel for a panel, and do everything else inside the callback: store the panel, place it with SetPanel, hand over SelectedPet, ThePetData and ThePlayerData, and call SetTheVisable. The toggle is read once, before the request. Nothing reads it again when the panel turns up, so the callback assumes that the selection has not moved since.

That assumption only holds if GetPanel answers immediately. The callback form suggests that it probably loads an asset and may answer some frames later, and two different panels need not come back in the order they were requested. The result is then decided by load order and not by the player. A second, milder mismatch comes from the same place: picking a tab does nothing to the other tab's panel until the new one has loaded, so for that time the old content sits under the new heading.

Take a player who opens the base tab and at once picks the skill tab, with the skill panel arriving first. Under the present lines the skill callback calls SetTheVisable(panelSkill.gameObject), and then the base callback calls SetTheVisable(panelBase.gameObject) while toggle0Base.value is false. The base panel ends up in front with the skill tab selected. Under the new lines the base callback passes false to ShowPortablePanel, which sets the base panel inactive and never reaches SetTheVisable, so the skill panel stays. In the ordinary case, where the base panel arrives with toggle0Base.value still true, it is activated and passed to SetTheVisable as today.

The natural moment for the decision is arrival, so I read the toggle again there. A request counter that accepts only the newest answer would also work, but it is stricter than necessary. If the player goes from base to skill and back to base, the first base panel is perfectly good when it arrives, and a counter would refuse it and keep the area empty for longer. The toggle already holds the only fact that matters, and there is no extra state to keep in step. In that back-and-forth case two base requests can both be answered while the tab is on. The later one then replaces the earlier in panelBase, exactly as it does now, and I leave that alone.

A panel that arrives late still has to go somewhere. Returning early from the callback would leave a loaded object with no owner, outside whatever SetPanel arranges. So I keep storing it, placing it and filling its three data fields, and only withhold the showing. For the old content during a load, each handler hides the other tab's panel before it makes its request. I do this from the tab being picked and not from an else branch on the tab being left, because that would depend on the handler also being called when a toggle goes off, which the existing check hints at but does not prove. The first time round the other panel field is probably still null, so the hiding helper has to accept that.

Since the window now deactivates panels itself, it must also activate them itself. SetTheVisable probably does so, but I don't want to depend on it for a panel that may come back from GetPanel as the same instance. ShowPortablePanel therefore calls SetActive first and SetTheVisable second. On a panel that is already active, the first call changes nothing. The data fields are still assigned before either call.

I keep the four button calls on the base panel where they are, after the showing step. Moving them ahead would look tidier and might avoid a flash, but becoming visible may make the panel refresh its own buttons, and then the hiding would be undone. They also run for a panel left inactive, which is harmless. PetData obtains this window through GetPanel and DebrisShop calls Release on it; neither is affected, because the handlers keep their signatures and the two helpers are private.

A test should hold back the callbacks and release them in a chosen order. With base requested, then skill, and skill answered first, the skill panel must be active and the base panel inactive at the end; the mirrored order of tabs must give the mirrored result. A second case should pick skill while base is showing and check that the base panel is inactive before the skill callback runs. A third should return to base and check that its panel is active again, with the three data fields set and all four buttons hidden.

@@ -4,6 +4,8 @@
  * inactive children and lay out again, so the remaining tabs close the gap. The base tab loads a
  * UIPetBasePanel with its show, hide, owned and unowned buttons hidden. The skill tab loads a
  * UIPetShopSkillPanel. Each panel gets the window's selected pet, pet data and player data.
+ * Only the panel of the selected tab is shown: picking a tab hides the other tab's panel at once,
+ * and a panel that arrives after the player has moved on stays inactive.
  */
 using CarRaceGlobal;
 using UnityEngine;
@@ -29,13 +31,15 @@
     }
 
     /// <summary>
-    /// Acts only when the toggle is on; the panel arrives through GetPanel's callback, and its data
-    /// fields are set before SetTheVisable is called.
+    /// Acts only when the toggle is on. The skill panel is hidden right away; the base panel arrives
+    /// through GetPanel's callback, and its data fields are set before it is shown. The toggle is
+    /// read again on arrival, because the player may have picked the other tab by then.
     /// </summary>
     protected override void OnToggle0BaseClick()
     {
         if (toggle0Base.value)
         {
+            HidePortablePanel(panelSkill);
             ThePetData.GetPanel<UIPetBasePanel>(panel =>
             {
                 panelBase = panel;
@@ -43,7 +47,7 @@
                 panelBase.SelectedPet = SelectedPet;
                 panelBase.ThePetData = ThePetData;
                 panelBase.ThePlayerData = ThePlayerData;
-                SetTheVisable(panelBase.gameObject);
+                ShowPortablePanel(toggle0Base.value, panelBase.gameObject);
                 panelBase.ButtonShow.gameObject.SetActive(false);
                 panelBase.ButtonHide.gameObject.SetActive(false);
                 panelBase.ButtonOwned.gameObject.SetActive(false);
@@ -52,10 +56,15 @@
         }
     }
 
+    /// <summary>
+    /// Works like the base tab: hides the base panel right away, and shows the skill panel on
+    /// arrival only if the skill tab is still selected.
+    /// </summary>
     protected override void OnToggle1SkillClick()
     {
         if (toggle1Skill.value)
         {
+            HidePortablePanel(panelBase);
             ThePetData.GetPanel<UIPetShopSkillPanel>(panel =>
             {
                 panelSkill = panel;
@@ -63,8 +72,32 @@
                 panelSkill.SelectedPet = SelectedPet;
                 panelSkill.ThePetData = ThePetData;
                 panelSkill.ThePlayerData = ThePlayerData;
-                SetTheVisable(panelSkill.gameObject);
+                ShowPortablePanel(toggle1Skill.value, panelSkill.gameObject);
             });
         }
     }
+
+    /// <summary>
+    /// Shows a loaded panel if its tab is still selected; otherwise leaves it in the window,
+    /// inactive, so that a late load cannot cover the tab picked after it.
+    /// </summary>
+    private void ShowPortablePanel(bool tabSelected, GameObject panel)
+    {
+        panel.SetActive(tabSelected);
+        if (tabSelected)
+        {
+            SetTheVisable(panel);
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel of the tab being left; that panel may not have been loaded yet.
+    /// </summary>
+    private void HidePortablePanel(Component panel)
+    {
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(false);
+        }
+    }
 }
